The backfoot defensive shot treats a ball just inside its reach and one just outside it as entirely different. Its score is multiplied by 2.2 within 0.15 sideways and below 0.5 in height, and gets nothing beyond, so a hair's difference can change how well the shot rates. A swipe pointing away from the shot even scores worse when the ball is in reach. The advantage should stay full in today's zone, fade out by 0.35 sideways and 0.8 in height, and never deepen a negative score. Designers should be able to tune it in the Inspector.

The score this shot reports is the dot product of its own swipe direction and the player's, both normalised, so it runs from -1 to 1. On top of that sits a reach bonus: if the ball is predicted within 0.15 of the bat point in x and under 0.5 in y, the dot is multiplied by 2.2. Everything else gets the bare dot.

The trouble is the shape of that bonus. It is a box with vertical walls. Take an alignment of 0.8 and a ball at height 0.3. With a sideways offset of 0.14 the score is 1.76, and with an offset of 0.16 it is 0.8. Two hundredths of a unit more than halve the rating, although the batsman would play both balls with practically the same movement. The same cliff stands at height 0.5.

The second flaw is the sign. The multiplier is applied whatever the dot is. If the swipe points away from the shot and the dot is -0.5, a ball right on the bat point scores -1.1, while a ball well out of line scores -0.5. Being easy to reach makes the shot look worse, which is the opposite of what the bonus is for. The bonus should only ever reward.

I want to keep what works: a ball inside the present zone with a forward swipe should score exactly what it does now. So the zone stays as a core with the full factor, and the change happens around it. Outside the core the bonus falls in a straight line to nothing, ending at 0.35 sideways and 0.8 in height. Beyond those limits the score is the plain dot again, as it is today.

Widening the box would be the smallest alternative, but it only moves the cliff to another offset. A smooth curve centred on the bat point would remove it, but it would also lower the score of balls that sit at 0.1 from the centre and get the full factor today. A flat core with a linear margin changes only the balls near the present edges, and a designer can predict its result by hand.

Sideways fit and height fit are worked out separately, each between 0 and 1, and then multiplied. Taking the smaller of the two would also be continuous, but a ball that is both wide and high is harder to defend than one that is off in only one way, and the product says so. The combined fit then moves the factor between 1 and 2.2.

With the new rule the ball at offset 0.16 and height 0.3 has a sideways fit of 0.19 over 0.2, which is 0.95, and a height fit of 1. The factor is 1 plus 1.2 times 0.95, so 2.14, and the score becomes 1.712 instead of 0.8. The ball at offset 0.14 keeps its 1.76. The gap between the two is now about as small as the difference between the balls.

A ball that is off in both directions shows the product at work. At offset 0.25 and height 0.65 each fit is one half, the combined fit is 0.25 and the factor is 1.3. An alignment of 0.8 gives 1.04, where today it gives 0.8. For the wrong-way swipe with a dot of -0.5, the result is -0.5 wherever the ball is, so the in-line case no longer sinks to -1.1.

The limits need some care at their ends. Today the comparisons are strict, so a ball at exactly 0.15 or exactly 0.5 misses the bonus; with the fade it gets the full value, which is the only way to be continuous there. If someone sets the outer limit at or below the core limit, the margin simply vanishes: any value past the core fails the second comparison and yields 0, so there is no division by zero. A prediction that is not a number fails both comparisons as well and earns no bonus, just as it fails the present test.

The five numbers become public fields with defaults, beside the timing values this component already exposes. How far a batsman can reach depends on the animation and the scale of the scene, and those are tuned by eye, so literals inside the method are the wrong home. Unity uses the initialisers for values that a saved scene does not carry yet, so existing shots should start with the described behaviour. Setting the factor to 1 turns the bonus off without touching the limits.

The fit calculation goes into two small private methods, and that touches the warm-up pass. The pass asks for the function pointers of public instance methods only, so the new ones would be prepared on first use instead, probably in the middle of a delivery when a shot is being scored. I widen the reflection query to non-public instance methods too. That also picks up the other private methods of the class, which costs a little extra work during the pass and has no other effect, since asking for a pointer does not run the method. The helpers are kept as instance methods so that the query finds them.

Left-handed batsmen need no special treatment in the fade. The bat point compared with the prediction is the one the scoring already uses, with x mirrored for them as the header describes, and the sideways distance is taken as an absolute value. The height test stays an absolute height, not a distance from the bat, because that is what the present comparison means.

ShotSelector picks this shot and the straight defensive one out by name, and later refreshes the hit flag, sets the blend parameters and calls hitball on the shot. The signature and the overall range for forward swipes stay the same: the best possible score is still 2.2. What does shift is that balls in the margin now rate higher than before, so this shot will probably win a few more close contests. Whether any threshold in the selector was tuned around the old cliff still has to be checked.

Tests should fix the core first: alignment 0.8, offset 0.1 and height 0.3 give 1.76. Then come the margin values worked out above, a ball at offset 0.4 or height 0.9 returning the bare dot, and equal offsets on either side of the bat returning equal scores. A backward swipe should return the same negative number in and out of reach. One more case with the outer limit equal to the core limit should show a clean step and no invalid number.

@@ -3,9 +3,10 @@
  * direction suits the shot, turns the contact point into blend parameters, and times the swing so
  * its climax meets the ball. canHitBallScore refreshes the shared wontHitFinally flag through the
  * ShotBase check. It also boosts the score when the ball is predicted close to the bat point and
- * low. hitball sets the animator speed from the ball's remaining travel time, then hands the
- * trigger choice to SetShotTrigger. For left-handed batsmen, x values are mirrored about the
- * batsman's position.
+ * low. The boost is full inside a core zone, fades to nothing over a margin around that zone, and
+ * is never applied to a swipe that points away from the shot. hitball sets the animator speed from
+ * the ball's remaining travel time, then hands the trigger choice to SetShotTrigger. For
+ * left-handed batsmen, x values are mirrored about the batsman's position.
  */
 using UnityEngine;
 
@@ -22,6 +23,30 @@
     /// How far short of the final ball position, in z, the contact is timed.
     /// </summary>
     public float deltaPositionFromFinalPosition;
+
+    /// <summary>
+    /// Factor on the alignment score when the ball is predicted fully within reach of the bat
+    /// point. A value of 1 turns the boost off.
+    /// </summary>
+    public float reachBoost = 2.2f;
+    /// <summary>
+    /// Sideways distance from the bat point, in x, up to which the boost is full.
+    /// </summary>
+    public float fullReachSide = 0.15f;
+    /// <summary>
+    /// Sideways distance from the bat point, in x, from which there is no boost. At or below
+    /// fullReachSide the boost ends without a fade.
+    /// </summary>
+    public float lostReachSide = 0.35f;
+    /// <summary>
+    /// Ball height up to which the boost is full.
+    /// </summary>
+    public float fullReachHeight = 0.5f;
+    /// <summary>
+    /// Ball height from which there is no boost. At or below fullReachHeight the boost ends
+    /// without a fade.
+    /// </summary>
+    public float lostReachHeight = 0.8f;
 
     public Transform onBackfootDefensiveAnimPerfectBatPosition;
     public Transform offBackfootDefensiveAnimPerfectBatPosition;
@@ -44,10 +69,10 @@
 
     void Precompilation()
     {
-        // DeclaredOnly limits this to the public instance methods declared on this class. Asking
-        // each one for its function pointer makes the runtime prepare its native code before first
-        // use.
-        foreach (var function in typeof(BackfootDefensiveShot).GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.FlattenHierarchy)) {
+        // DeclaredOnly limits this to the instance methods declared on this class. The non-public
+        // ones are included because the scoring helpers run while a ball is in play. Asking each
+        // one for its function pointer makes the runtime prepare its native code before first use.
+        foreach (var function in typeof(BackfootDefensiveShot).GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.FlattenHierarchy)) {
             function.MethodHandle.GetFunctionPointer();
         }
     }
@@ -67,14 +92,18 @@
         }
 
         Vector3 predictedPos = BallDeliverer.bd.ballPositionAtZ(cubePos.z);
-        // A ball predicted within 0.15 of the bat point in x and below 0.5 in height gets its
-        // alignment score multiplied by 2.2. For example, a dot of 0.8 becomes 1.76.
-        if (predictedPos.x - cubePos.x < 0.15f && predictedPos.x - cubePos.x > -0.15f && predictedPos.y < 0.5)
-        {
-            return 2.2f * Vector3.Dot(shotSwipeDirection.normalized, dir.normalized);
-        }
-
-        return Vector3.Dot(shotSwipeDirection.normalized, dir.normalized);
+        float alignment = Vector3.Dot(shotSwipeDirection.normalized, dir.normalized);
+
+        // The boost is a reward only. Multiplying a negative score would rate the shot lower for
+        // a ball that is easier to reach.
+        if (alignment <= 0f)
+        {
+            return alignment;
+        }
+
+        // With the default values a dot of 0.8 becomes 1.76 in the core zone, 1.28 half way
+        // through one margin, and stays 0.8 out of reach.
+        return alignment * Mathf.Lerp(1f, reachBoost, ReachFit(predictedPos, cubePos));
     }
 
     public override void setAnimationParameter()
@@ -142,4 +171,37 @@
         else
             wontHitFinally = true;
     }
+
+    /// <summary>
+    /// Rates how well a predicted ball lies within reach of the bat point, from 1 in the core zone
+    /// down to 0 where either the sideways or the height limit is passed.
+    /// </summary>
+    float ReachFit(Vector3 ballPos, Vector3 batPos)
+    {
+        float sideFit = FadeOut(Mathf.Abs(ballPos.x - batPos.x), fullReachSide, lostReachSide);
+        // The height limits are absolute heights, not distances from the bat point.
+        float heightFit = FadeOut(ballPos.y, fullReachHeight, lostReachHeight);
+
+        // The product rates a ball that is both wide and high below one that is off in one way.
+        return sideFit * heightFit;
+    }
+
+    /// <summary>
+    /// Returns 1 up to full, 0 from lost on, and a straight line in between.
+    /// </summary>
+    float FadeOut(float value, float full, float lost)
+    {
+        if (value <= full)
+        {
+            return 1f;
+        }
+
+        // Only reached with full < value < lost, so the divisor is always positive.
+        if (value < lost)
+        {
+            return (lost - value) / (lost - full);
+        }
+
+        return 0f;
+    }
 }
